RadioSignalManager writes the same behaviour out more than once. Start and the shutdown ending each have their own loop that gives every channel one signal value. Arriving at a station and leaving it each play the same error sound and update the in-range flag separately. Dead zones work by faking a distance of twice signalDistance so that a later comparison fails. This makes the station logic easy to change in one place and forget in another. Each rule should be stated once and plainly, with sounds, tuning, saved radio state and signal values exactly as they are today.

Two kinds of repetition stand out here. The first is small: Start loops over radio.channels to write lowSignal, and the shutdown branch in Update loops over the same list to write 0. The second matters more. The station check treats arriving and leaving as two unrelated blocks, though both are the same event seen from opposite sides: the car's in-range state for that channel has flipped. Each block tests hasChangedChannels, plays errorSound at 0.5f and sets the flag itself.

The dead zone handling adds to the awkwardness. When inDeadZone is set, dist is overwritten with signalDistance * 2 purely so that dist < signalDistance comes out false. The comment has to explain the trick, and from then on dist no longer means a distance. What the code wants to say is that a station is in range only when the car is outside every dead zone and closer than signalDistance, so I will say that in one boolean and leave dist as the measured value.

With that boolean in hand, a crossing is simply the case where it differs from the flag stored for the channel. That one comparison covers both directions: in range with the flag clear is an arrival, out of range with the flag set is a departure, and the other two combinations are steady states. The sound and the flag update can then live in a single block ahead of the branch. What really differs, saving the radio state on arrival and tuning back on departure, stays in its own branch.

I considered pulling arrival and departure out into a method each. That would shorten the station check, but the sound and the flag write would still exist twice, which is the part most likely to drift. Sharing the crossing test removes the duplication itself. For the signal loops a small private helper taking the value is enough. Start also clears every flag by hand, straight after allocating the bool array; a new bool array is already all false, so that write can go.

Take signalDistance at 150 and no dead zone. At a distance of 75 with the flag clear, the present code enters the in-range branch, sets the flag, plays the sound and saves the channel and frequency. Under the new lines the in-range value is true, it differs from the flag, and the same things happen in the same order. On the next frame at 75 the two values match, so nothing is replayed or saved again. If the car then moves to 160, today's exit block plays the sound, tunes back, writes lowSignal and clears the flag; the new lines do all of that too.

Now put the car 40 away from the activator but inside a dead zone, with the flag still set. Today dist becomes 300, the range test fails and the exit block runs. Afterwards dist stays 40, but the in-range value is false because of the dead zone, so the same departure happens. The boundary is also unchanged: at exactly 150 the strict comparison is false, so the station counts as out of range both ways.

One ordering detail does shift. On departure the flag is cleared today after the sound, the retune and the signal write, whereas it will now be cleared first. The field is private to this class and nothing between those steps reads it again for that channel, so the only difference would be if one of those calls threw, and arrival already sets its flag before playing the sound. The saved frequency and channel are still written only on arrival, so the shared fields keep their present meaning.

Tests already build this component with a null activator beside a real one and with a dead zone, so that setup should keep working untouched. What deserves pinning down is the transition behaviour: one sound on arrival, none while staying in range, one on departure together with the return to the saved channel, and a dead zone forcing a departure even when the activator is close. A check that the shutdown ending leaves every channel at 0, and that Start leaves them at lowSignal, would cover the shared helper.

@@ -40,10 +40,17 @@
         // an entry for every channel index.
         hasChangedChannels = new bool[radio.channels.Count];
 
+        SetAllSignals(lowSignal);
+    }
+
+    /// <summary>
+    /// Gives every channel the same signal, whatever the car's position.
+    /// </summary>
+    void SetAllSignals(float signal)
+    {
         for (int i = 0; i < radio.channels.Count; i++)
         {
-            radio.channels[i].signal = lowSignal;
-            hasChangedChannels[i] = false;
+            radio.channels[i].signal = signal;
         }
     }
 
@@ -51,10 +58,7 @@
     {
         if (EndingManager.instance.currentEnding == EndingManager.Ending.shutdown)
         {
-            for (int i = 0; i < radio.channels.Count; i++)
-            {
-                radio.channels[i].signal = 0;
-            }
+            SetAllSignals(0);
             return;
         }
 
@@ -112,19 +116,23 @@
 
         float dist = Vector3.Distance(car.transform.position, target.transform.position);
 
-        // Doubling the range distance makes the range test below fail.
-        if (inDeadZone)
-            dist = signalDistance * 2;
+        // A dead zone puts every station out of range, whatever the distance.
+        bool inRange = !inDeadZone && dist < signalDistance;
+        bool crossedRange = inRange != hasChangedChannels[index];
 
-        if (dist < signalDistance)
+        // Entering and leaving the range both play the error sound, once per crossing.
+        if (crossedRange)
         {
-            // On the first in-range frame, plays the error sound and saves the radio state.
+            hasChangedChannels[index] = inRange;
+            radio.headlights.PlaySound(radio.headlights.errorSound, 0.5f);
+        }
+
+        if (inRange)
+        {
+            // On the first in-range frame, saves the radio state.
             // radioPreviousChannel is a single field shared by all channels.
-            if (!hasChangedChannels[index])
+            if (crossedRange)
             {
-                hasChangedChannels[index] = true;
-                radio.headlights.PlaySound(radio.headlights.errorSound, 0.5f);
-
                 radioWasOn = radio.isEnabled;
                 radioPreviousChannel = radio.currentChannelIndex;
                 radioPreviousFrequency = radio.frequency;
@@ -146,14 +154,10 @@
 
         // On the first frame out of range, tunes back to the saved channel. An index of -1 keeps
         // the current frequency.
-        if (hasChangedChannels[index])
-        {
-            radio.headlights.PlaySound(radio.headlights.errorSound, 0.5f);
+        if (crossedRange)
             radio.SetFrequency(radioPreviousChannel, radioPreviousFrequency);
-        }
 
         channel.signal = lowSignal;
-        hasChangedChannels[index] = false;
     }
 
 }
